Cue sheets often point their audio tracks at .wav files instead of raw .bin files, but the disc image source reads every audio file as bare 2352-byte sectors from byte zero. With a WAVE file the RIFF header is played as audio, every sample is shifted off its frame boundary, any metadata chunks after the samples count as extra audio, and wrong formats such as mono or 8-bit are played as noise. WAVE-backed tracks should decode to exactly their sample data. Files that are not CD-format PCM should be rejected with a clear error. Raw .bin tracks must behave exactly as they do now.

Today the constructor takes each audio track from the cue sheet and computes its sector count from `new FileInfo(t.File).Length / 2352`. `BinAudio.Read` then seeks to `(Start + first) * 2352` in that file. Both assume the file is nothing but raw CD audio. That holds for a .bin, but cue sheets can also name WAVE files. A WAVE file is a RIFF container: a 12-byte "RIFF....WAVE" header, a "fmt " chunk, then a "data" chunk holding the samples, and often further chunks such as LIST after the data. Nothing in the file accounts for that layout.

Take a track02.wav with the usual 44-byte header and 100 sectors of samples, so 235200 data bytes. Today total is 235244 / 2352 = 100, so the sector count happens to come out right. But reading sector 0 starts at byte 0, so the first 44 bytes handed out are the header. Every sample after that is shifted by 44 bytes, which is 11 stereo frames, and the last 44 bytes of real audio are never read. Add a 3000-byte LIST chunk after the data and total becomes 238244 / 2352 = 101. One extra sector is exposed, and most of it is metadata following the last 44 bytes of the samples. With the change, the same file gives a data offset of 44 and a length of 235200. The track gets 100 sectors, and sector 0 begins at the first sample in both cases.

I want to recognise WAVE files by their content, not their extension. The cue sheet object probably records the FILE type, but I would rather not depend on a field I have not confirmed. The RIFF/WAVE signature at bytes 0 and 8 is unambiguous. A raw audio .bin is very unlikely to start with those eight ASCII bytes. A mixed-mode .bin starts with the sector sync pattern, so it won't match either. Anything that is not RIFF/WAVE gets offset 0 and the whole file length, which keeps .bin behaviour as it is.

For WAVE files, a small static helper walks the chunks. It reads each 8-byte chunk header and skips the body plus the pad byte that RIFF adds after odd-sized chunks. It checks "fmt " for PCM, 2 channels, 44100 Hz and 16 bits, and stops at "data". Anything else is not CD audio, and splitting it into 2352-byte sectors would produce garbage, so it throws `InvalidDataException` naming the path. A data chunk that comes before any fmt chunk is also rejected. So is a file that has no data chunk. Some writers leave the data size at its maximum when they stream, so the length is clamped to what the file actually holds.

`BinAudio` gains the data offset and the data length. `Read` seeks to `DataOffset + (Start + first) * 2352`. Index positions in a cue sheet count from the start of the audio data, not from the start of the container, so the header offset has to be added rather than folded into Start. `Read` also caps the number of bytes it asks for at the end of the data region. An explicit End in the cue can reach past the samples, and this cap stops the reader from handing out LIST bytes in that case. For a .bin the data length is the file length, so the cap matches the end-of-file stop that the loop already hits, and the trailing-partial-sector rule is unchanged. WAVE samples are little-endian, and the `Big` swap is still driven by the cue's own flag.

Opening the file in the constructor brings a new way for construction to fail. The constructor already takes care to dispose `_data` when the ISO parse throws, because Dispose never runs on an object that was never built. A bad WAVE file would now leak that sector source in the same way. A missing audio file already did, through `FileInfo`. So the audio loop gets the same try/catch that disposes and rethrows. The file's opening comment says audio is read straight from its .bin file, so it needs a fix to mention WAVE data chunks.

Callers build `DiscImageSource` from `CueSheet.Parse` or `CueSheet.SingleData` and then read game files. None of that changes. A `.bin/.cue` pair yields the same audio tracks, the same sector counts and the same bytes. The only new exception appears when a cue names a RIFF/WAVE file that is not CD-format PCM or that is malformed.

Tests should build a WAVE file in memory. It should have the 44-byte header, a known sample pattern spanning a couple of sectors, and an odd-sized trailing chunk. A cue sheet should reference it. The tests should check that the track's `Sectors` equals the sample count divided by 2352, that sector 0 returns the first samples byte for byte, and that the trailing chunk never shows up. Separate cases should check that a mono or 8-bit file, and one with no data chunk, throw `InvalidDataException`. The existing bin/cue tests should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a game source from a cue sheet: the first data track is parsed as ISO 9660, its files
  * under GameDir become the game files, and each audio track with at least one sector is read
- * straight from its .bin file.
+ * straight from its .bin file, or from the data chunk when the file is a RIFF/WAVE file.
  */
 namespace RallyConv;
 
@@ -26,15 +26,22 @@
             if (f.Path.StartsWith(GameDir + "/", StringComparison.OrdinalIgnoreCase))
                 _game[f.Path[(GameDir.Length + 1)..]] = f;
 
-        foreach (var t in cue.Tracks.Where(t => t.Audio))
+        // As with the ISO parse, a bad audio file must not leak the data track's sector source.
+        try
         {
-            long total = new FileInfo(t.File).Length / 2352;
-            // A negative End means the track runs to the end of its file.
-            long end = t.End >= 0 ? t.End : total;
-            if (end > t.Index1)
-                Audio.Add(new BinAudio { Number = t.Number, File = t.File, Start = t.Index1,
-                    Sectors = end - t.Index1, Big = t.BigEndian });
+            foreach (var t in cue.Tracks.Where(t => t.Audio))
+            {
+                // Sample data is the whole file for raw audio, or the data chunk of a WAVE file.
+                var (offset, length) = AudioData(t.File);
+                long total = length / 2352;
+                // A negative End means the track runs to the end of its sample data.
+                long end = t.End >= 0 ? t.End : total;
+                if (end > t.Index1)
+                    Audio.Add(new BinAudio { Number = t.Number, File = t.File, Start = t.Index1,
+                        Sectors = end - t.Index1, Big = t.BigEndian, DataOffset = offset, DataLength = length });
+            }
         }
+        catch { _data.Dispose(); throw; }
         Description = $"disc image: {_iso.Files.Count} files, {Audio.Count} audio tracks";
     }
 
@@ -43,11 +50,57 @@
         _game.TryGetValue(rel, out var f) ? _iso.Read(f) : throw new FileNotFoundException(rel);
     public override void Dispose() => _data.Dispose();
 
+    // Returns where the sample data lies: the whole file for raw audio, or the "data" chunk of a
+    // RIFF/WAVE file, which must hold 16-bit stereo PCM at 44100 Hz to be split into CD sectors.
+    private static (long Offset, long Length) AudioData(string path)
+    {
+        static bool Is(byte[] b, int at, string tag)
+        {
+            for (int i = 0; i < tag.Length; i++)
+                if (at + i >= b.Length || b[at + i] != tag[i]) return false;
+            return true;
+        }
+
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        using var br = new BinaryReader(fs);
+        if (fs.Length < 12) return (0, fs.Length);
+        var head = br.ReadBytes(12);
+        if (!Is(head, 0, "RIFF") || !Is(head, 8, "WAVE")) return (0, fs.Length);
+        bool fmt = false;
+        while (fs.Length - fs.Position >= 8)
+        {
+            var id = br.ReadBytes(4);
+            long size = br.ReadUInt32();
+            long body = fs.Position;
+            if (Is(id, 0, "fmt ") && size >= 16)
+            {
+                ushort format = br.ReadUInt16(), channels = br.ReadUInt16();
+                uint rate = br.ReadUInt32();
+                br.ReadUInt32(); br.ReadUInt16(); // byte rate, block align
+                ushort bits = br.ReadUInt16();
+                if (format != 1 || channels != 2 || rate != 44100 || bits != 16)
+                    throw new InvalidDataException($"{path}: audio must be 16-bit stereo PCM at 44100 Hz");
+                fmt = true;
+            }
+            else if (Is(id, 0, "data"))
+            {
+                if (!fmt) throw new InvalidDataException($"{path}: WAVE data chunk comes before its fmt chunk");
+                return (body, Math.Min(size, fs.Length - body));
+            }
+            // Chunks are padded to an even size.
+            fs.Position = body + size + (size & 1);
+        }
+        throw new InvalidDataException($"{path}: WAVE file has no data chunk");
+    }
+
     private sealed class BinAudio : AudioTrack
     {
         public required string File;
         public long Start;
         public bool Big;
+        // Byte range of the sample data within File; Start counts sectors from DataOffset.
+        public long DataOffset;
+        public long DataLength;
 
         public override int Read(long first, int count, byte[] buf)
         {
@@ -56,8 +109,10 @@
             // The file is reopened on each call, and the loop is needed because a single Read may
             // return fewer bytes than requested.
             using var fs = new FileStream(File, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16);
-            fs.Position = (Start + first) * 2352;
-            int want = (int)n * 2352, got = 0;
+            long pos = (Start + first) * 2352;
+            fs.Position = DataOffset + pos;
+            // Reading stops at the end of the sample data, so trailing WAVE chunks are never returned.
+            int want = (int)Math.Min(n * 2352, Math.Max(0, DataLength - pos)), got = 0;
             while (got < want)
             {
                 int r = fs.Read(buf, got, want - got);
